Merging object-valued parameter dictionaries with Update treats a nested Dictionary<string, object> like any other value. When both sides hold a nested dictionary under the same key, the receiver's dictionary replaces the argument's whole, so the argument's other nested fields are lost. This goes against the stated intent of keeping the target's other fields. The argument also ends up sharing the receiver's nested dictionary, so later writes through one show up in the other. Nested dictionaries should merge level by level, and anything copied across should stay independent of the source. Flat and non-dictionary values should merge exactly as they do today.

The object overload of Update loops over the receiver, `param`. For each key it either overwrites the entry in `cust` or adds it there. The value itself is never inspected. The Chinese comment above the loop states the point of the argument order: keep cust's other fields. That promise holds only at the top level. Once a value is itself a `Dictionary<string, object>`, which is the usual way to group related parameters, the promise breaks.

Here is an example. Take `param = { "db": { "timeout": 30 } }` and `cust = { "db": { "host": "x", "timeout": 10 }, "name": "a" }`. Today `param.Update(cust)` leaves `cust["db"]` as param's own inner dictionary, `{ "timeout": 30 }`. The "host" entry is gone. Worse, cust and param now share that inner instance. A later `((Dictionary<string, object>)cust["db"])["host"] = "y"` quietly changes param too. The existing doc comment admits the sharing ("both dictionaries then hold the same objects"). That is acceptable for immutable values like strings and numbers. It is a trap for dictionaries, because Update's whole purpose is to mutate one of them.

With the new behaviour, the same call gives `cust["db"] = { "host": "x", "timeout": 30 }` and `cust["name"] = "a"`. The inner dictionary is still the instance cust had before. The receiver's nested dictionary is not modified and is not referenced from cust.

The string and int overloads need nothing. Their values cannot nest and are copied by value. I leave them and their comments alone. Only the object overload changes, and it delegates to two private helpers. A recursive merge carries the list of dictionaries it is currently inside. A copy routine produces an independent nested dictionary whenever one has to be placed into the target instead of merged.

One alternative is to call `Update` recursively on the nested pair. That would work for the merge step, but it gives no place to detect cycles and nothing to copy dictionaries that are being added. Another option is to deep-copy every value. That is not possible for arbitrary objects, and it would change behaviour for values callers probably rely on sharing. So the rule is narrow. Only `Dictionary<string, object>` values are merged or copied. Everything else, lists included, is still assigned by reference, exactly as before. I spell this out in the doc comment.

The merge rule per key works like this. If the receiver's value is a nested dictionary and the target already holds a nested dictionary under that key, the two are merged recursively. If both sides hold the very same instance, there is nothing to do. In every other case the target entry is set to the copied value, using the indexer. That has the same overwrite-or-add effect as the old `ContainsKey`/`Add` pair. So a nested dictionary replacing a scalar, or a scalar replacing a nested dictionary, behaves as it does today, apart from the copying.

Copying uses `new Dictionary<string, object>(nested.Comparer)`. This keeps a case-insensitive or other custom comparer on the copy. Otherwise a nested lookup that works on the source could fail on the target. I copy only when the runtime type is exactly `Dictionary<string, object>`. A derived type would come out as a plain dictionary and lose its type, so such values are passed through by reference as they are now.

Cycles need care. A parameter tree can contain a dictionary that refers back to one of its ancestors. A naive recursion would then run until the stack overflows, in both the merge and the copy. Both helpers keep a path of the dictionaries currently being walked. When a nested dictionary is already on the path, it is not descended into. It falls back to today's behaviour and is assigned by reference. The merge also pushes and pops the source for each level, so sibling branches that reuse the same dictionary are still handled normally. I use `List<object>.Contains` for the path check. `Dictionary` does not override `Equals`, so this is a reference comparison. That also avoids a reference-equality comparer that older frameworks may not offer.

Aliasing between the two trees is the other hazard. If some nested level of the receiver is also reachable inside the target, writing into the target can change a dictionary that is being enumerated. So the merge first snapshots the receiver's entries into a list and iterates over that. The top-level case `x.Update(x)` becomes a no-op: every key would only be set to its own value.

I want caller-visible failures to stay the same. The snapshot loop enumerates `source` with `foreach` before anything else. A null receiver therefore still throws `NullReferenceException`, even when the argument is also null. The identity check comes after the snapshot, so two nulls do not slip through as "the same". A null argument still throws only when there is at least one entry to write. In that case it fails on `TryGetValue` or on the indexer, both `NullReferenceException`. An empty receiver with a null argument still does nothing, as the old loop did.

I also have to correct comments this makes false. The file header says the merge copies entries into the argument. I extend it to mention the level-by-level merge and the copying of nested dictionaries. The object overload's summary currently promises shared references. I rewrite it to describe the merge, the copy, and the by-reference cases that remain.

Tests should pin down several things. The example above must keep "host" and take "timeout" from the receiver. After the merge, mutating `cust["db"]` must leave param untouched. A nested dictionary added under a new key must be a different instance with equal contents and the same comparer. A dictionary value replacing a string must overwrite it. A string replacing a nested dictionary must overwrite it as well. A self-referencing receiver must complete and store the back-reference as is. `x.Update(x)` must leave x unchanged. Null receivers must still throw `NullReferenceException`. The string and int overloads need only their existing checks.

@@ -1,7 +1,9 @@
 /*
  * Extension methods read values from string-keyed dictionaries with a fallback default, and merge
  * one dictionary into another for string, int and object values. The merge copies the receiver's
- * entries into the argument, which is the dictionary that gets changed.
+ * entries into the argument, which is the dictionary that gets changed. For object values, nested
+ * string-keyed dictionaries present on both sides are merged level by level, and nested
+ * dictionaries that are copied over are copied rather than shared with the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,59 @@
             }
             return value;
         }
+        private static void MergeNested(Dictionary<string, object> source, Dictionary<string, object> target, List<object> path)
+        {
+            // 先取快照，巢狀結構互相引用時也不會在列舉中途被改寫
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> kv in source)
+            {
+                entries.Add(kv);
+            }
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+            path.Add(source);
+            foreach (KeyValuePair<string, object> kv in entries)
+            {
+                Dictionary<string, object> child = kv.Value as Dictionary<string, object>;
+                Dictionary<string, object> existing = null;
+                object current;
+                if (child != null && target.TryGetValue(kv.Key, out current))
+                {
+                    existing = current as Dictionary<string, object>;
+                }
+                if (existing != null && !path.Contains(child))
+                {
+                    if (!ReferenceEquals(child, existing))
+                    {
+                        MergeNested(child, existing, path);
+                    }
+                }
+                else
+                {
+                    target[kv.Key] = CloneNested(kv.Value, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        private static object CloneNested(object value, List<object> path)
+        {
+            // 只複製 Dictionary<string, object> 本身，其他值與循環引用仍沿用原參考
+            Dictionary<string, object> nested = value as Dictionary<string, object>;
+            if (nested == null || nested.GetType() != typeof(Dictionary<string, object>) || path.Contains(nested))
+            {
+                return value;
+            }
+            path.Add(nested);
+            Dictionary<string, object> copy = new Dictionary<string, object>(nested.Comparer);
+            foreach (KeyValuePair<string, object> kv in nested)
+            {
+                copy[kv.Key] = CloneNested(kv.Value, path);
+            }
+            path.RemoveAt(path.Count - 1);
+            return copy;
+        }
         /// <summary>
         /// Copies entries from source into target, overwriting keys they share; target is changed and source
         /// is left as it is.
@@ -91,24 +146,18 @@
             }
         }
         /// <summary>
-        /// This overload is the object-valued form of the same merge; it copies references to the
-        /// values, so both dictionaries then hold the same objects.
+        /// This overload is the object-valued form of the same merge. When a key holds a nested
+        /// Dictionary&lt;string, object&gt; on both sides, the nested dictionaries are merged the same
+        /// way instead of the receiver's one replacing the argument's. A nested dictionary that is added
+        /// or replaces another value is copied level by level, keeping its comparer, so later changes to
+        /// the argument never reach the receiver. Other values, lists included, are still copied by
+        /// reference, as is a nested dictionary that refers back to one of its own ancestors.
         /// </summary>
         public static void Update(this Dictionary<string, object> param, Dictionary<string, object> cust)
         {
             // 不可前後顛倒 -> cust.Update(param)
-            // 保留 cust 其他欄位
-            foreach (KeyValuePair<string, object> kv in param)
-            {
-                if (cust.ContainsKey(kv.Key))
-                {
-                    cust[kv.Key] = kv.Value;
-                }
-                else
-                {
-                    cust.Add(kv.Key, kv.Value);
-                }
-            }
+            // 保留 cust 其他欄位，巢狀字典亦逐層保留
+            MergeNested(param, cust, new List<object>());
         }
     }
 }
